The vehicle always has to stay parked for exactly five countdown steps before a pick or drop completes, and that number is hard-coded in several places. Designers want to set the parking countdown length per scene from the Inspector, without touching code.

The parking countdown length is fixed at five in two coupled ways. FixedUpdate sets timeRemaining to 5 in both the pick branch and the drop branch. decreaseHealthBar then divides timeRemaining by a literal 5 to turn the remaining steps into a slider percentage. Changing the duration today means editing three literals and keeping them in step. If only the start value changed, the slider would show wrong percentages, or go negative before it reaches 100 again. Update waits for timeSlider.value == 0, so the start value must be a whole number for the completion check to fire at all.

I want one public int, parkingCountdownSteps, defaulting to 5 so existing scenes behave the same. A small private helper returns it clamped to at least 1, and both the start value and the divisor read from that helper, so they cannot drift apart. I prefer this to a public float of seconds, because InvokeRepeating keeps its 1 s interval and the count stays whole. That means timeRemaining still reaches exactly 0, and Update's equality check still holds. A per-level table in the style of startTime is possible, but nothing else in the countdown is per level, so a single value is the smaller and clearer step.

The clamp matters because a 0 in the Inspector would make the percentage a division by zero. With the clamp, 0 or a negative value behaves like 1: the slider goes straight to 0 on the first call, about 0.01 s after parking. The doc comments on timeRemaining and decreaseHealthBar describe five steps and need to say the length is now configurable. A test should pin the slider sequence for several step counts and check that the last call always yields 0.

With the default of 5, the slider reads 80, 60, 40, 20 and 0, the same as today. With parkingCountdownSteps set to 4, timeRemaining starts at 4 and the calls give 75, 50, 25 and then 0. The pickup then completes about three seconds after parking instead of four.

@@ -47,10 +47,15 @@
 	public GameObject levels;
 	public float[] startTime;
 	/// <summary>
-	/// Countdown steps left; set to 5 when a countdown starts and lowered by one per second in
-	/// decreaseHealthBar.
+	/// Countdown steps left; set to the countdown length when a countdown starts and lowered by
+	/// one per second in decreaseHealthBar.
 	/// </summary>
 	private float timeRemaining;
+	/// <summary>
+	/// Number of one-second steps the vehicle must stay parked before a pick or drop completes;
+	/// values below 1 are treated as 1.
+	/// </summary>
+	public int parkingCountdownSteps = 5;
 	private float percent;
 	Objectives2 myObjectives;
 
@@ -182,14 +187,21 @@
 
 	/// <summary>
 	/// Called once per second through InvokeRepeating and maps the steps left to a percentage of
-	/// five: starting from 5 the slider reads 80, 60, 40, 20 and then 0 on the fifth call, about
-	/// four seconds in, because the first call comes after 0.01 s. Zero is the value Update waits
-	/// for.
+	/// the countdown length: with the default of 5 the slider reads 80, 60, 40, 20 and then 0 on
+	/// the fifth call, about four seconds in, because the first call comes after 0.01 s. Zero is
+	/// the value Update waits for.
 	/// </summary>
 	private void decreaseHealthBar(){
 		timeRemaining--;
-		percent = Mathf.Round(timeRemaining/5 * 100);
+		percent = Mathf.Round(timeRemaining/countdownSteps() * 100);
 		timeSlider.value = percent;
+	}
+
+	/// <summary>
+	/// The countdown length in steps, never less than 1.
+	/// </summary>
+	private int countdownSteps(){
+		return Mathf.Max (1, parkingCountdownSteps);
 	}
 
 	/// <summary>
@@ -460,7 +472,7 @@
 					// fast.
 					isSliderLoading = true;
 					timeSlider.gameObject.SetActive (true);
-					timeRemaining = 5;
+					timeRemaining = countdownSteps();
 					InvokeRepeating("decreaseHealthBar" , 0.01f ,1f);
 
 				}
@@ -470,7 +482,7 @@
 					isSliderLoading = true;
 
 					timeSlider.gameObject.SetActive (true);
-					timeRemaining = 5;
+					timeRemaining = countdownSteps();
 					InvokeRepeating ("decreaseHealthBar", 0.01f, 1f);
 
 				}
